Name searches get slow on large scenes, and they are often run from editor tooling and at load time. Every pattern re-reads every component's name, and the pattern is split again at each ancestor step. Each match or disabled object is taken out from the middle of the candidate list, so with many objects a search costs the square of the object count. The search should scale roughly linearly and allocate far less. It must return exactly the same components in the same order, with the same matching rules and the same handling of disabled objects.

The search has two stages. FindIncInactive gathers every component of the requested type under each root of each loaded scene, or of one given scene. Find then tries each pattern in turn against the whole remaining candidate list. A component that matches goes into assigned and is taken out of foundComponents, so no later pattern can claim it. When incDisabled is false, the inner loop also takes out objects that are not activeInHierarchy the first time it meets them.

Both take-outs use foundComponents.RemoveAt(i) followed by i--. RemoveAt on a List shifts every later element down by one. Take a scene with a few thousand transforms and a loose pattern such as an empty string, or a common word with exactNameMatch off. Nearly every element is removed, and each removal shifts everything after it. That pass is quadratic in the component count. The disabled filter has the same cost when many objects are inactive, because it runs inside the first pattern's pass.

The per-component work repeats itself. foundComponents[i].name is read again for every pattern, and each read crosses into the engine and returns a fresh string. For a pattern containing a slash, every hit recomputes allNames[p].Split('/').Length - 1 in the loop condition. It is evaluated once per prefix step plus once to end the loop, and each evaluation allocates a string array. For "Room/Door" that is two splits per hit, each building a two-element array, just to get the constant 1. The patterns are also copied into allNames for no reason, since nothing changes partialNameMatch during the search.

FindIncInactive allocates more than it needs. It builds a list of root Transforms, gets a fresh GameObject array per scene, and runs a closure through ForEach. GetComponentsInChildren then returns a new array for each root. Unity has overloads that fill a list the caller supplies: Scene.GetRootGameObjects(List<GameObject>) and GetComponentsInChildren<R>(bool, List<R>). Both clear and refill the list. So I can keep one root list and one component buffer for the whole call and append the buffer to ret after each root. A small generic helper walks the roots so the loaded-scenes branch and the single-scene branch share that loop. Scenes, roots and components are still visited in the same order, so ret keeps its order.

For the quadratic removal, a swap-with-last removal is O(1), but it would reorder the candidates. Later patterns would then see them in a different order, and the order of assigned, which the callback receives, would change. I want order-preserving compaction instead. During one pattern's pass I keep a write index named kept. Each unmatched component moves to position kept and kept goes up by one. A matched component is added to assigned and skipped. At the end of the pass, remaining becomes kept, and the next pattern scans only the first remaining slots. Each pass is linear and survivors keep their relative order. The stale tail past remaining is never read, and foundComponents is replaced by assigned at the end anyway.

The disabled filter moves out of the pattern loop into one RemoveAll before any pattern runs. This gives the same result as today. A disabled object could never match, because it was removed before its name was tested, and that removal happened on the first pattern and lasted for all later ones. If there are no patterns, today nothing is filtered, but nothing is assigned either, so the result is the same empty list and false.

Names are read once into a string array parallel to foundComponents, and compaction moves each name with its component. The prefixed hName stays a local, so names[i] always holds the bare object name that the next pattern needs. Per pattern I compute nameToCheck once from LastIndexOf('/'). I also count the slashes once into depth, which equals Split('/').Length - 1 for every string, the empty string included.

The prefix step is guarded by depth > 0 && hName.Contains(nameToCheck). The old test hName == nameToCheck || hName.Contains(nameToCheck) reduces to Contains, because equal strings always contain each other. With depth 0 the old loop ran zero times, so skipping it when depth is 0 changes nothing. Inside, the loop runs q from 0 to depth and still stops early when parent is null, so the comment about one ancestor per slash and stopping at the root stays true.

Two examples. First, pattern "Room/Door" with an exact match, over an object Door under Room and a second object Door2 under Hall. Today Door gets two splits, hName becomes "Room/Door", it equals the pattern, and RemoveAt shifts the list. Door2 also contains "Door", gets two splits, becomes "Hall/Door2" and does not match. Under the new lines depth is 1, each hit prefixes once with no split, Door goes into assigned, Door2 is packed into slot 0, and remaining is 1. The result is the same single component.

Second, patterns "Door" and "" with exactNameMatch off over Door, Wall and Door2 in that order. Today the first pass takes Door and Door2 in that order and the second takes Wall, giving Door, Door2, Wall. Under the new lines the first pass assigns Door and Door2 and packs Wall to the front. The second pass matches Wall through Contains(""), so the order is again Door, Door2, Wall.

A test should pin down exactly this output order across several patterns. It should also check that a component matched by two patterns appears once, and that a disabled object named by a second pattern stays excluded when inactive is false but is found when it is true. Path patterns should resolve both at depth one and at a depth greater than the object's real nesting, where prefixing stops at the root. The existing test already passes a comma-split list of names with the exact and inactive flags, so adding these cases there is probably the cheapest route.

Callers see no change in signatures or defaults. The single-name overload, the assigner that passes an optional scene, and the test that builds a list from a split string all keep compiling and get the same components. The only difference is that a search no longer degrades quadratically, or allocates a split array at every ancestor step, as scenes grow.

@@ -18,7 +18,11 @@
     static List<R> FindIncInactive<R>(Scene? inScene = null)
         where R : Component
     {
-        List<Transform> rootObjs = new List<Transform>();
+        // One root list and one component buffer are refilled for every scene and root, so a
+        // search allocates no per-scene or per-root arrays.
+        List<GameObject> rootGOs = new List<GameObject>();
+        List<R> buffer = new List<R>();
+        List<R> ret = new List<R>();
         if (inScene == null)
         {
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -26,22 +30,30 @@
                 Scene s = SceneManager.GetSceneAt(i);
                 if (s.isLoaded)
                 {
-                    GameObject[] rootGOs = s.GetRootGameObjects();
-                    for (int g = 0; g < rootGOs.Length; g++)
-                        rootObjs.Add(rootGOs[g].transform);
+                    s.GetRootGameObjects(rootGOs);
+                    CollectFromRoots(rootGOs, buffer, ret);
                 }
             }
         }
         else
         {
-            GameObject[] rootGOs = inScene.Value.GetRootGameObjects();
-            for (int g = 0; g < rootGOs.Length; g++)
-                rootObjs.Add(rootGOs[g].transform);
+            inScene.Value.GetRootGameObjects(rootGOs);
+            CollectFromRoots(rootGOs, buffer, ret);
         }
-        
-        List<R> ret = new List<R>();
-        rootObjs.ForEach(obj => ret.AddRange(obj.GetComponentsInChildren<R>(true)));
         return ret;
+    }
+
+    /// <summary>
+    /// Appends R from under each root to ret, in root order, reusing buffer for every root.
+    /// </summary>
+    static void CollectFromRoots<R>(List<GameObject> rootGOs, List<R> buffer, List<R> ret)
+        where R : Component
+    {
+        for (int g = 0; g < rootGOs.Count; g++)
+        {
+            rootGOs[g].GetComponentsInChildren<R>(true, buffer);
+            ret.AddRange(buffer);
+        }
     }
 
     /// <summary>
@@ -65,42 +77,50 @@
 			// If searching in both Playmode and Editor Mode, we need to have all GameObjects, including disabled caches
 			List<T> foundComponents = FindIncInactive<T>(scene);
 
-            List<string> allNames = new List<string>(partialNameMatch);
+            // Disabled objects are dropped once, before any pattern is tried, so no pattern sees
+            // them.
+            if (!incDisabled)
+                foundComponents.RemoveAll(c => !c.gameObject.activeInHierarchy);
+
+            // Names are read once per component rather than once per component and pattern.
+            int remaining = foundComponents.Count;
+            string[] names = new string[remaining];
+            for (int i = 0; i < remaining; i++)
+                names[i] = foundComponents[i].name;
 
             List<T> assigned = new List<T>();
-            for (int p = 0; p < allNames.Count; p++)
+            for (int p = 0; p < partialNameMatch.Count; p++)
             {
+                string pattern = partialNameMatch[p];
                 string nameToCheck;
                 // Only the last path segment is compared at first: for "Room/Door", nameToCheck is
                 // "Door".
-                if (allNames[p].Contains("/"))
-                    nameToCheck = allNames[p].Substring(allNames[p].LastIndexOf("/") + 1);
+                int lastSlash = pattern.LastIndexOf('/');
+                if (lastSlash >= 0)
+                    nameToCheck = pattern.Substring(lastSlash + 1);
                 else
-                    nameToCheck = allNames[p];
+                    nameToCheck = pattern;
 
-                for (int i = 0; i < foundComponents.Count; i++)
+                // One ancestor is prefixed per slash; the slashes are counted once per pattern.
+                int depth = 0;
+                for (int c = 0; c < pattern.Length; c++)
+                    if (pattern[c] == '/')
+                        depth++;
+
+                // Unmatched components are packed to the front in their old order, so taking a
+                // match does not shift the rest of the list.
+                int kept = 0;
+                for (int i = 0; i < remaining; i++)
                 {
-                    // Remove any GameObjects that are disabled from the list
-                    if (!incDisabled)
-                    {
-                        if (!foundComponents[i].gameObject.activeInHierarchy)
-                        {
-                            // The removal lasts across patterns, so no later pattern sees the
-                            // object.
-                            foundComponents.RemoveAt(i);
-                            i--;
-                            continue;
-                        }
-                    }
-
-                    string hName = foundComponents[i].name;
+                    T component = foundComponents[i];
+                    string hName = names[i];
                     // On a hit, one ancestor name is prefixed per slash in the pattern, so an
                     // object Door under Room builds "Room/Door". The prefixing stops early at the
                     // root.
-                    if (hName == nameToCheck || hName.Contains(nameToCheck))
+                    if (depth > 0 && hName.Contains(nameToCheck))
                     {
-                        Transform parent = foundComponents[i].transform;
-                        for (int q = 0; q < (allNames[p].Split('/').Length - 1); q++)
+                        Transform parent = component.transform;
+                        for (int q = 0; q < depth; q++)
                         {
                             parent = parent.parent;
                             if (parent)
@@ -113,15 +133,18 @@
                     // An exact match always counts. With exactNameMatch off, a name that contains
                     // the whole pattern also counts, so "Door" matches "Door2", and an empty
                     // pattern matches every component.
-                    if (hName == allNames[p] || (!exactNameMatch && hName.Contains(allNames[p])))
+                    if (hName == pattern || (!exactNameMatch && hName.Contains(pattern)))
                     {
-                        assigned.Add(foundComponents[i]);
-                        // The match is removed so that no later pattern can add it again; i--
-                        // keeps the index on the next item.
-                        foundComponents.RemoveAt(i);
-                        i--;
+                        // A match is not kept, so no later pattern can add it again.
+                        assigned.Add(component);
+                        continue;
                     }
+
+                    foundComponents[kept] = component;
+                    names[kept] = names[i];
+                    kept++;
                 }
+                remaining = kept;
             }
 
             foundComponents = assigned;
